The note input box at the bottom of the notes panel does not size itself to its text. Pasting a long note grows it by only one line. Once the text is past two lines it adds a line too early: exactly 42 characters already gets a third line. Deleting text never makes it smaller, so a cleared or shortened note leaves a tall empty box until a publish succeeds. The box and its background should always be as tall as the text needs, at the same characters-per-line estimate, growing and shrinking as the user types, pastes or deletes.

Today `OnPublishInputField` strips surrogate characters and then makes at most one adjustment per change event. When `text.Length > charCount` and `text.Length / charCount >= index`, it increments `index` and adds `fontSize + lineSpacing` to both `RectTransInputField` and `BgImageTrs`. Nothing ever decreases `index` or the heights in that handler. Only the successful-upload branch in `Update` puts them back to `oldFieldHeight` and `oldBgImageHeight`.

This causes three separate faults. First, the check is an `if`, not a loop, so one change event can add at most one line. Pasting 100 characters moves `index` from 1 to 2 and stops there, although that much text needs five lines at 21 characters each. Second, the threshold is off by one after the first step. At 42 characters, 42 / 21 = 2 >= 2 grows the field to a third line, even though 42 characters fill exactly two lines of 21. The `text.Length > charCount` guard only protects the very first step. Third, deleting text leaves the rects as they are, which the existing comment even admits. A user who types a long note and then clears it keeps a tall empty box.

The root cause is that the handler counts increments instead of deriving the size from the text. I want to compute the number of lines the current text needs, as a ceiling division with a floor of one: `Mathf.Max(1, (text.Length + charCount - 1) / charCount)`. Then I set both heights absolutely from the heights captured in `OnShowing`, plus `lines - 1` times the same per-line amount the code already uses. `index` keeps its role as the number of lines currently shown and its starting value of 1. The resize runs only when the computed count differs from `index`, so ordinary typing within a line does not touch the rects.

I considered keeping the incremental style and adding a matching shrink branch, plus a `while` loop for pastes. That keeps two counters in sync by hand, and it still carries the off-by-one. Setting the height absolutely from `oldFieldHeight` and `oldBgImageHeight` cannot drift, and those fields already exist for exactly this baseline.

I put the height calculation in a small private helper so that `Update` can use it too. After a successful upload, `Update` currently resets both sizeDeltas inline and sets `index = 1`. It will set `index = 1` and call the helper with one line, which produces the same heights as before. Clearing `PublishInputField.text` there probably fires `onValueChanged` and reaches the handler with an empty string first. With the new logic that path computes one line as well, so the two agree and the explicit reset is harmless.

Worked examples at charCount 21: an empty string gives (0 + 20) / 21 = 0, raised to 1 line. Twenty-one characters give 41 / 21 = 1 line, the same as today. Twenty-two give 42 / 21 = 2 lines, also the same as today. Forty-two give 62 / 21 = 2 lines, where today there are 3. Forty-three give 63 / 21 = 3. Pasting 100 characters gives 120 / 21 = 5 lines, where today there are 2. Deleting back to 10 characters returns the box to one line, where today it stays at whatever height it had reached.

Edge cases: the per-line height formula, `fontSize + lineSpacing`, is kept exactly as it was, so the size of each step does not change, only how many steps apply. The emoji-stripping regex and the write-back to `PublishInputField.text` stay ahead of the size calculation, so the count uses the cleaned text. The doc comments on `index`, `charCount` and the captured old heights describe the incremental behaviour. They have to be rewritten, and so does the inline comment in the handler.

A test should pin down the line counts for lengths 0, 21, 22, 42, 43 and 100, giving 1, 1, 2, 2, 3 and 5. It should check that the field height equals the captured height plus `lines - 1` steps after a single paste. It should also check that shortening the text reduces the height, and that a successful publish leaves the field at its captured height with `index` back at 1.

@@ -48,13 +48,13 @@
     private RectTransform BgImageTrs;
 
     /// <summary>
-    /// Counts the line-growth steps already applied to the input field; it starts at 1 and goes
-    /// back to 1 after a successful publish.
+    /// Number of lines the input field is currently sized for; it starts at 1 and goes back to 1
+    /// after a successful publish.
     /// </summary>
     private int index = 1;
     /// <summary>
-    /// Characters assumed per line; the field grows by one line each time text length divided by
-    /// this value reaches index.
+    /// Characters assumed per line; the field is sized for the text length divided by this value,
+    /// rounded up, with at least one line.
     /// </summary>
     private int charCount = 21;
 
@@ -78,8 +78,8 @@
     private List<PageContentList> contentList;
     private ObjectTracker track;
     /// <summary>
-    /// Input field and background heights are captured in OnShowing before any growth, so Update
-    /// can restore them after publishing.
+    /// Input field and background heights are captured in OnShowing before any growth; they are
+    /// the one-line heights every resize is computed from, including the reset after publishing.
     /// </summary>
     private float oldFieldHeight;
     private float oldBgImageHeight;
@@ -224,16 +224,25 @@
         // Multilingual Plane, emoji included, is removed before the text is written back.
         text = System.Text.RegularExpressions.Regex.Replace(text, @"\p{Cs}", string.Empty);//不允许输入emoji表情
         PublishInputField.text = text;
-        // With charCount 21 and index 1, typing the 22nd character gives 22/21 = 1 >= 1, so index
-        // becomes 2 and both rects grow by fontSize + lineSpacing; the next growth needs 42
-        // characters. Deleting text does not shrink them.
-        if (text.Length>charCount&&(text.Length/charCount) >= index)
-        {
-            index++;
-            float fieldHeight = PublishInputField.textComponent.fontSize + PublishInputField.textComponent.lineSpacing;
-            RectTransInputField.sizeDelta = new Vector2(RectTransInputField.sizeDelta.x, RectTransInputField.sizeDelta.y + fieldHeight);
-            BgImageTrs.sizeDelta = new Vector2(BgImageTrs.sizeDelta.x, BgImageTrs.sizeDelta.y + fieldHeight);
-        }
+        // With charCount 21, up to 21 characters need one line, 22 to 42 need two, 43 to 63 need
+        // three, and so on. Pasting sizes the field in one step and deleting text shrinks it.
+        int lines = Mathf.Max(1, (text.Length + charCount - 1) / charCount);
+        if (lines != index)
+        {
+            index = lines;
+            SetInputLines(index);
+        }
+    }
+    /// <summary>
+    /// Sizes the input field and its background for the given number of lines, starting from the
+    /// heights captured in OnShowing and adding fontSize + lineSpacing for each extra line.
+    /// </summary>
+    private void SetInputLines(int lines)
+    {
+        float fieldHeight = PublishInputField.textComponent.fontSize + PublishInputField.textComponent.lineSpacing;
+        float extraHeight = fieldHeight * (lines - 1);
+        RectTransInputField.sizeDelta = new Vector2(RectTransInputField.sizeDelta.x, oldFieldHeight + extraHeight);
+        BgImageTrs.sizeDelta = new Vector2(BgImageTrs.sizeDelta.x, oldBgImageHeight + extraHeight);
     }
     private void OnPublishButtonClick()
     {
@@ -417,9 +426,8 @@
                 {
                     InstantiateCreateNoteItem(InfoContent, Util.CurrentPageNum, note);
                     PublishInputField.text = string.Empty;
-                    RectTransInputField.sizeDelta = new Vector2(RectTransInputField.sizeDelta.x, oldFieldHeight);
-                    BgImageTrs.sizeDelta = new Vector2(BgImageTrs.sizeDelta.x, oldBgImageHeight);
                     index = 1;
+                    SetInputLines(index);
                 }
                 else
                 {
